Additions attached at a selection get wrong positions when the selection does not line up neatly with the verse's USFM. If it starts between the characters of a marker, the insert position splits that marker and the paragraph index misses the paragraph the selection is in. A start outside the verse gives an insert position outside it, or, if negative, an exception for paragraph attachments. Paragraph markers directly followed by another marker are also left out of the totals. Insert positions should always be usable, and the index and total should agree, so that additions land where the user put them.

CreateUsfmModify copies selection.StartPosition straight into InsertPosition for every attachment type except VerseStart and VerseEnd. The paragraph branch a few lines further down is more careful: it limits the position to the length of VerseUsfm before it takes the text in front of the selection. So the code already expects a start past the end of the verse, yet the insert position it stores can still point there. A negative start is worse in that branch, because Math.Min keeps the negative number and Substring throws; for a word or selection attachment it is simply stored.

The second weakness is a start inside a marker. Take the verse `\q1 one \q1 two` with a start of 10, which lies between `\q` and `1` of the second marker. The present InsertPosition is 10, so putting text there tears the marker apart. The text in front of the selection is `\q1 one \q`, in which MarkerCount finds `q1` once, so the index is 1 with a total of 2. That names the first paragraph although the selection is in the second. For a marker `q` the same cut text would even give a false hit, since a truncated `\q` at the end satisfies the `$` in the pattern.

The third is in the pattern itself. MarkerCount only accepts whitespace or the end of the text after a marker. In `\p\v 1 one \p two` the first `\p` is followed by a backslash, so the total for `p` comes out as 1. With a start of 14, at `two`, the index is also 1; with a start of 7, at `one`, it is 0. Yet with a start of 2, right behind the first `\p`, the shortened text ends there and the index is 1. The two numbers are thus counted by slightly different rules, depending on where the text happens to be cut.

For the insert position I want one place that answers where an addition can go, and StudyBibleWordSelection holds both the verse and the selection, so a small internal GetInsertPosition belongs there. It limits the result to the range from 0 to the verse length and then looks for a marker that the position falls strictly inside. I could work from UsfmVerseTokens, but I would need character offsets for each token, and a regular expression over VerseUsfm gives them directly. The expression takes the backslash, an optional plus for nesting, letters, digits and hyphens, and an optional closing asterisk. I keep the evaluation in a method and not in the constructor, so that constructing the object does not start to depend on the selection.

When the start is inside a marker, I move the insert position to the front of it and not behind it. Moving behind looks attractive for `\q1`, but for `\v 1` it would put the addition between the marker and its number, and a note opener has the same problem with its caller. In front of the backslash the marker always stays whole. A start exactly at the end of a marker's name, before its space, is not inside by this definition and stays put; an empty paragraph may well produce such a position, and I do not want to shift it.

For the paragraph index, the same shift would be wrong, because it would drop the very marker the selection touches. Instead I count in the uncut verse and keep the matches that begin before the start position. That makes the Substring and its limit unnecessary: a start past the end counts everything, a negative one counts nothing. A start exactly on a backslash still leaves that marker out, just as the shortened text does now. The lookahead also has to accept a backslash, otherwise the start of 2 in the `\p\v` verse would lose the hit it gets today.

With this, the `\q1` verse and a start of 10 give InsertPosition 8 and an index of 2 with a total of 2. The `\p\v` verse gives 2 of 2 for a start of 14 and 1 of 2 for a start of 7. A start of 20 in that verse, which has 17 characters, gives 17 in place of 20. The Math.Max of 1 remains for a paragraph whose marker is not in the verse at all.

Attachment.StartPosition keeps recording what the selection reports, since it probably belongs together with the selected text. The third count parameter is optional, so a plain count of the whole text reads as before. What still has to be checked is the code that resolves DuplicatesIndexs and DuplicatesTotals against a verse: it should recognise a marker directly followed by another one too, or the larger totals will not match there.

The tests should pin down both verses with the values above, a start at the front, inside and right behind a marker, a closing marker such as `\nd*` cut before its asterisk, and starts of -1 and past the end. One case with VerseStart and one with VerseEnd should confirm 0 and the verse length, which the existing conditional still supplies. The callers that add an `\ip` paragraph use the Paragraph and VerseEnd attachments, so both paths deserve cover.

@@ -7,6 +7,9 @@
 	/// <summary>A selection in the USFM of a verse, with the verse's tokens, that a new addition is attached to.</summary>
 	public class StudyBibleWordSelection
 	{
+		/// <summary>A marker with its backslash, nesting plus and closing asterisk, but without the space after it.</summary>
+		private static readonly Regex s_markerRegex = new Regex(@"\\\+?[\w-]*\*?");
+
 		public StudyBibleWordSelection(CharacterCategorizer categorizer, ScrStylesheet stylesheet, string verseUsfm,
 			ScriptureSelection selection)
 		{
@@ -20,6 +23,29 @@
 		public string VerseUsfm { get; }
 		public ScriptureSelection Selection { get; }
 		public List<UsfmToken> UsfmVerseTokens { get; }
+
+		/// <summary>
+		/// Where in the verse's USFM an addition at the start of the selection can be inserted: never outside the
+		/// USFM, and in front of a marker when the selection starts between the marker's characters, so that the
+		/// marker stays whole.
+		/// </summary>
+		internal int GetInsertPosition()
+		{
+			int position = Selection.StartPosition;
+			if (position <= 0)
+				return 0;
+			if (position >= VerseUsfm.Length)
+				return VerseUsfm.Length;
+
+			foreach (Match marker in s_markerRegex.Matches(VerseUsfm))
+			{
+				if (marker.Index >= position)
+					break;
+				if (position < marker.Index + marker.Length)
+					return marker.Index;
+			}
+			return position;
+		}
 	}
 
 	public static partial class StudyBibleUtils
@@ -28,7 +54,8 @@
 		/// A new addition of the given type and USFM attached at the selection: to its verse, its selected text (with
 		/// the text around it when withSelectionContext and attached to a selection) or, for a paragraph attachment,
 		/// to the paragraph markers (which of the equal ones in the verse the selection is at). Null when a paragraph
-		/// attachment has no paragraph.
+		/// attachment has no paragraph. The insert position is always within the verse's USFM and never inside a
+		/// marker, even when the selection starts there.
 		/// </summary>
 		public static UsfmModify CreateUsfmModify(ScrText scrText, StudyBibleWordSelection wordSelection, string usfm,
 			AttachmentType attachmentType, ModificationType modificationType, bool withSelectionContext,
@@ -42,16 +69,17 @@
 			attachment.VerseUsfmAtCreation = wordSelection.VerseUsfm;
 			attachment.StartPosition = selection.StartPosition;
 			attachment.InsertPosition = attachmentType == AttachmentType.VerseEnd ? wordSelection.VerseUsfm.Length
-				: attachmentType == AttachmentType.VerseStart ? 0 : selection.StartPosition;
+				: attachmentType == AttachmentType.VerseStart ? 0 : wordSelection.GetInsertPosition();
 
 			if (attachmentType == AttachmentType.Paragraph)
 			{
 				string[] markers = (paraStyles ?? Enumerable.Empty<ScrTag>()).Select(t => t.Marker).ToArray();
 				if (markers.Length == 0)
 					return null;
-				string before = wordSelection.VerseUsfm.Substring(0, System.Math.Min(selection.StartPosition, wordSelection.VerseUsfm.Length));
 				attachment.UsfmMarker = string.Join(" ", markers);
-				attachment.DuplicatesIndexs = string.Join(" ", markers.Select(m => MarkerCount(before, m)));
+				// Counted in the whole verse, so that a marker the selection starts in is still recognized
+				attachment.DuplicatesIndexs = string.Join(" ", markers.Select(m =>
+					MarkerCount(wordSelection.VerseUsfm, m, selection.StartPosition)));
 				attachment.DuplicatesTotals = string.Join(" ", markers.Select(m => System.Math.Max(1, MarkerCount(wordSelection.VerseUsfm, m))));
 			}
 			else if (attachmentType == AttachmentType.Selection || attachmentType == AttachmentType.Word)
@@ -68,9 +96,15 @@
 			return addition;
 		}
 
-		private static int MarkerCount(string usfm, string marker)
+		/// <summary>
+		/// The number of times the marker occurs in the USFM, counting only those that begin before the end position.
+		/// The marker can be followed by whitespace, directly by another marker or by the end of the USFM.
+		/// </summary>
+		private static int MarkerCount(string usfm, string marker, int end = int.MaxValue)
 		{
-			return Regex.Matches(usfm, @"\\" + Regex.Escape(marker) + @"(?=\s|$)").Count;
+			return Regex.Matches(usfm, @"\\" + Regex.Escape(marker) + @"(?=[\s\\]|$)")
+				.Cast<Match>()
+				.Count(m => m.Index < end);
 		}
 
 		/// <summary>The quoted text (\fq, \xq) of an extended note addition becomes the selected text.</summary>
